When sets are written to the core database, a set member whose element number has no internal id simply disappears. The set is still written under its usual name, only smaller or even empty, and nothing tells the caller. Someone opening the result can take a partial set for the complete one. Let the caller of `WriteSets` choose, per call, to keep today's behaviour, to leave incomplete sets out entirely, or to have the write refused before any set is written, with an error naming the affected sets and element numbers. Only requested set types should count. Existing calls must behave exactly as now.

The member translation sits in one statement: `hashedSet.Items.AddRange` takes the entries of `set.Irmemb` that `elementInternalIdMap` contains and maps them to internal ids. Anything the map lacks is filtered out by the `Where`, and at that point the knowledge that something was missing is gone. `WriteSets` then sees only a `SetModel` with a list of ids, which looks the same whether the list is complete or not.

The example in the comment shows it well. With members 5 and 7 and a map of {5→0}, `Items` ends up as just 0, and the block goes out with one element. A set whose only member is 7 fares worse: nothing is added, yet the loop still builds a `SetBlock` and passes it to `manager.WriteCoreBlock`, so an empty set appears in the database. In neither case does the caller have a way to find out.

Leaving members out is not wrong in itself. If the element map covers only part of a model, partial sets are probably just what the caller expects. But a caller that wants sets to be trustworthy needs something stricter, and there are two sensible strict answers: do not write the incomplete set, or stop and say which ones are incomplete. I want all three choices in one small enum, `UnmappedMemberPolicy`, with `LeaveOut`, `OmitSet` and `Reject`, because they are mutually exclusive and a pair of booleans would permit a combination that means nothing.

The choice belongs on `WriteSets`, beside `requiredSetTypes`, and not on the constructor. `GetSetsData` hands back the sets themselves and has no notion of writing, so a constructor setting would either change its results or be ignored by it, and both are surprising. As a trailing optional parameter defaulting to `LeaveOut`, it also leaves existing calls alone: the model writer constructs a `SetWriter` with its element map and calls `WriteSets` with the reader and the required type, and that call keeps compiling and keeps its present outcome.

To decide anything, the writer has to remember the numbers it could not translate. `SetModel` lives elsewhere, and growing it for the sake of one step here would spread the change to every user of that type. A field on the writer would carry state from one call to the next. So I move the body of `GetSetsData` into a private `CollectSets` that takes a dictionary to fill, and `GetSetsData` calls it with a throwaway dictionary. Its signature and the sets it returns stay the same.

The dictionary is keyed by the stored set, `hashedSet`, and not by the card being read. One set can probably be spread over several cards, and a gap in any of them makes the whole set incomplete. If one card contributes members 5 and 6 and another contributes 7, with a map of {5→0, 6→1}, the set must count as incomplete because of 7, even though the first card is fully covered. I give the dictionary a `SetEqualityComparer`, the same comparer that I expect already decides which cards belong together, so both views of identity agree. That relies on the comparer ignoring `Items`, which grows while cards are read; merging would hardly work otherwise, but it is worth a quick check.

The type filter has to come first. `requiredSetTypes.HasFlag(s.Type)` already narrows the sets, and the policy should apply to what remains. If a caller asks only for element sets, a gap in a set of some other type must not cause a refusal, since that set is never going to be written. Both strict paths therefore start from the filtered `sets` sequence.

For `Reject`, the check must finish before the writing loop begins. Throwing from inside the loop would be simpler, but it would leave some sets in the core database and others absent, depending on iteration order. Checking first means either every requested set is written or this method writes none. It also lets the exception list all incomplete sets at once, so whoever prepares the input does not have to fix them one at a time. I use `InvalidOperationException`, with each set's name, id, type and missing numbers in the message. `Distinct` keeps a number that occurs twice in the set from being listed twice.

Going back to members 5 and 7 with {5→0}: under `LeaveOut` the block is still written with item 0, as today. Under `OmitSet` that set gets no block, while a neighbouring set holding only 5 is written as before. Under `Reject` no block is written at all, and the message carries the set's name and the number 7. With a map of {5→0, 7→1}, all three policies write the same two items, 0 and 1.

A set whose cards carry no members at all has nothing unmapped, so it is not incomplete and is written as an empty block under every policy. I leave that as it is, because an empty set in the input is a different matter from one emptied by translation. One thing still needs checking: whether `Irmemb` holds only real member numbers. If cards can be padded with zeros that end up there, the filter hides them today, whereas the strict policies would see 0 as an unmapped element.

Two comments need attention as well. The summary on `elementInternalIdMap` says a member without an entry is silently left out of its set, which is no longer the full story once the caller can ask for something else. The description at the top of the file should also mention that `WriteSets` takes this choice.

Tests should pin down the default first: a two-argument call with a partly covered set writes the same reduced block as now. Then `OmitSet` should drop only the incomplete set, `Reject` should throw with the set name and missing number while the manager receives nothing, and a gap in a type that was not requested should affect neither. A set split over two cards, with the gap in only one, covers the per-set bookkeeping.

@@ -3,7 +3,8 @@
  * them as set blocks into the core database. `GetSetsData` turns each GSETMEMB card into a
  * `SetModel`, finds its name in the TDSETNAM cards, and merges cards that describe the same set.
  * Member numbers are translated through the element id map supplied at construction. `WriteSets`
- * keeps only the requested set types and hands each set to the `DatabaseManager` as a core block.
+ * keeps only the requested set types and hands each set to the `DatabaseManager` as a core block;
+ * its caller chooses what happens to a set that has members missing from the element id map.
  */
 using Ceetron.CeetronEnvision.VTFx;
 using MELVENIX.Sesam.SifApi.Core;
@@ -22,11 +23,27 @@
 using MELVENIX.Sesam.Vtfx.Writers;
 using System;
 
+/// <summary>
+/// What to do with a set that has members without an internal element id.
+/// </summary>
+internal enum UnmappedMemberPolicy
+{
+    /// <summary>Write the set with the members that do have an internal id.</summary>
+    LeaveOut,
+
+    /// <summary>Do not write the set at all.</summary>
+    OmitSet,
+
+    /// <summary>Throw before any set is written.</summary>
+    Reject
+}
+
 internal class SetWriter
 {
     /// <summary>
     /// Maps element numbers as they appear in the set cards to internal element ids; a member with
-    /// no entry here is silently left out of its set.
+    /// no entry here is never added to its set, and <see cref="UnmappedMemberPolicy"/> decides
+    /// whether such a set is still written.
     /// </summary>
     private readonly IDictionary<int, int> elementInternalIdMap;
     private readonly DatabaseManager manager;
@@ -38,6 +55,15 @@
     }
 
     internal IEnumerable<SetModel> GetSetsData(ISifDataReader sifDataReader)
+    {
+        return CollectSets(sifDataReader, new Dictionary<SetModel, List<int>>(new SetEqualityComparer()));
+    }
+
+    /// <summary>
+    /// Builds the sets and fills <paramref name="unmappedMembers"/> with the element numbers that
+    /// have no internal id; a set without such members gets no entry.
+    /// </summary>
+    private HashSet<SetModel> CollectSets(ISifDataReader sifDataReader, IDictionary<SetModel, List<int>> unmappedMembers)
     {
         var gSetMembers = sifDataReader.ReadAllCards("GSETMEMB")
                                         .Select(e => new Gsetmemb(e.Data, true)).ToList();
@@ -75,16 +101,43 @@
 
             // Example: members 5 and 7 with a map of {5→0} add only internal id 0.
             hashedSet.Items.AddRange(set.Irmemb.Where(id => elementInternalIdMap.ContainsKey(id)).Select(id => elementInternalIdMap[id]));
+
+            // Kept per stored set, so a gap in any one card marks the whole set as incomplete.
+            var unmapped = set.Irmemb.Where(id => !elementInternalIdMap.ContainsKey(id)).ToList();
+            if (unmapped.Count > 0)
+            {
+                if (!unmappedMembers.TryGetValue(hashedSet, out var knownUnmapped))
+                {
+                    knownUnmapped = new List<int>();
+                    unmappedMembers.Add(hashedSet, knownUnmapped);
+                }
+
+                knownUnmapped.AddRange(unmapped);
+            }
         }
 
         return setModels;
     }
 
-    public void WriteSets(ISifDataReader sifDataReader, SetType requiredSetTypes)
+    public void WriteSets(
+        ISifDataReader sifDataReader,
+        SetType requiredSetTypes,
+        UnmappedMemberPolicy unmappedMemberPolicy = UnmappedMemberPolicy.LeaveOut)
     {
+        var unmappedMembers = new Dictionary<SetModel, List<int>>(new SetEqualityComparer());
+
         // `HasFlag` treats `requiredSetTypes` as a bit mask, so several set types can be requested
         // together in one call.
-        var sets = GetSetsData(sifDataReader).Where(s => requiredSetTypes.HasFlag(s.Type));
+        var sets = CollectSets(sifDataReader, unmappedMembers).Where(s => requiredSetTypes.HasFlag(s.Type));
+
+        if (unmappedMemberPolicy == UnmappedMemberPolicy.Reject)
+        {
+            ThrowIfIncomplete(sets, unmappedMembers);
+        }
+        else if (unmappedMemberPolicy == UnmappedMemberPolicy.OmitSet)
+        {
+            sets = sets.Where(s => !unmappedMembers.ContainsKey(s));
+        }
 
         foreach (var newset in sets)
         {
@@ -110,4 +163,21 @@
             manager.WriteCoreBlock(set);
         }
     }
+
+    private static void ThrowIfIncomplete(IEnumerable<SetModel> sets, IDictionary<SetModel, List<int>> unmappedMembers)
+    {
+        var incompleteSets = new List<string>();
+
+        foreach (var set in sets.Where(s => unmappedMembers.ContainsKey(s)))
+        {
+            var numbers = string.Join(", ", unmappedMembers[set].Distinct());
+            incompleteSets.Add($"'{set.Name}' (id {set.InternalId}, {set.Type}): {numbers}");
+        }
+
+        if (incompleteSets.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Sets have members without an internal element id: " + string.Join("; ", incompleteSets));
+        }
+    }
 }
